The fixed-width text fields in the controller structs can only be handled as raw byte arrays. To fill the LCD display parameters, a caller has to know each field's width and pad and cut the encoded text by hand. An array that is too short makes the conversion to bytes throw, and a careless cut can split a multi-byte character on the screen. In the other direction, a short serial or ID decodes with trailing NUL characters. Let callers supply and read these fields as text, with the byte layout and existing members unchanged.

The structs here mirror controller frames byte for byte, so a piece of text inside them is a byte array with a declared width. In RCloudLCDShowPara those widths are 16 for Card, 32 for Name, 32 for Note and 20 for Time, and they exist only as numbers inside the MarshalAs attributes. Nothing in the struct helps a caller produce arrays of those sizes, so whoever fills it has to repeat the numbers.

That matters because the marshaller is strict in one direction. When StructToBytes is given a struct whose ByValArray field holds fewer elements than its SizeConst, Marshal.StructureToPtr throws an ArgumentException. A caller who does the natural thing and assigns the encoded bytes of a name straight to Name hits this for nearly every real name.

Take the name "Li" in ASCII. Today, assigning its encoded bytes gives a two-element array against a declared 32, and the conversion fails. With the new builder the same name becomes a 32-byte array holding 4C 69 followed by thirty zero bytes, and StructToBytes accepts it.

Long text fails more quietly. An array longer than the declared width is accepted and only its first SizeConst elements are copied, so the cut lands wherever the byte count says. Eleven characters of three bytes each in UTF-8 make 33 bytes; cutting at 32 keeps ten whole characters plus two bytes of the eleventh, which a display can only show as garbage. The new code keeps the ten characters, 30 bytes, and leaves the last two bytes zero.

To get that result I encode one character at a time and stop at the first one that would pass the width. Encoding the whole string and trimming bytes afterwards would need knowledge of how each encoding marks character boundaries, and this would differ between UTF-8 and a double-byte Chinese code page. Going character by character works for either. The texts are at most a few dozen bytes, so the small allocations do not matter.

A surrogate pair needs its own care, since it is one character spread over two char values. Encoding the halves separately would produce replacement characters, so the loop takes both together when char.IsSurrogatePair says so. Once a character does not fit, the loop ends instead of trying later, shorter ones, because skipping a character in the middle would change what the text says.

I leave the encoding to the caller. Nothing in the struct states which one the display expects, and a default chosen here would be a guess that works for ASCII names and fails for Chinese ones. Treating all four fields as text in a single encoding is also an inference from their widths and names, so it still has to be checked against the controller, as does whether a field filled to its last byte needs a terminating zero. The code adds no terminator, so the full declared width is usable.

The opposite direction has a matching awkwardness. ByteToStruct zero-pads a short buffer, and a value shorter than its field is presumably zero-filled too. The event decoder turns Serial and ID into strings with a plain ASCII GetString, which keeps every zero byte as a NUL character. An ID of "A1234" in its 10-byte field therefore comes out as a ten-character string with five NULs at the end, and this does not equal "A1234" in a comparison or a lookup.

FieldToText ends the text at the first zero byte, so the same ID gives the five-character string. A field with no zero byte is decoded to its full width. I expose this on RTCPRequestData as SerialText and IDText, because those two fields are the ones already treated as ASCII text. The existing arrays stay public and unchanged, so the current decoding gets what it gets today until someone chooses to switch it.

Making the existing decoding trim by itself is not something this place can do without altering the arrays, and altering them would break any consumer that relies on the full width. Similarly, I considered having StructToBytes repair short arrays through reflection. That would hide a genuine mistake in any other struct and could not avoid splitting a character, since by then only bytes are left. Filling the field from text is the point where the right information is still at hand.

The widths become constants on RCloudLCDShowPara and the MarshalAs attributes use them, so the declaration and the builder cannot drift apart. Constants take no space in an instance, and neither do the two computed properties on RTCPRequestData, which have no backing fields. With Pack = 1 the display struct remains 3 + 16 + 32 + 32 + 20 = 103 bytes, and what goes over the wire keeps its layout.

Null input deserves a decision in both helpers. A missing note is an ordinary case for a display, so null or empty text gives an all-zero field. A freshly created RTCPRequestData has null arrays until a frame is decoded into it, so a null field reads as an empty string. Text containing an embedded NUL is copied as it is when written, but reading stops there; this is inherent in a zero-padded format.

GetLCDShowPara returns the struct rather than finished bytes. StructToBytes already does that last step, and returning the struct lets a caller still adjust a field before conversion. The summary on StructToBytes gains a sentence about short embedded arrays, since that is where somebody meets the exception, and the comment at the top of the source mentions the new text handling.

Tests should pin the boundaries. Name text of exactly 32 bytes must fill the field with no zero left, one extra character must be dropped whole, and the eleven-character UTF-8 case must give 30 bytes and two zeros. A surrogate pair that does not fit must leave no partial bytes. A display struct built with a null Note must convert to 103 bytes, and a decoded frame with a short ID must return it without NULs while the ID array still holds all ten bytes.

@@ -3,9 +3,12 @@
  * memory, and reads the command result out of heartbeat frames. ByteToStruct zero-pads a short
  * buffer up to the struct size. SupplementLen pads a frame to FrameMaxLen while reporting its real
  * length, so a partial frame can still be decoded into the largest struct.
+ * TextToField and FieldToText convert between strings and the zero-padded, fixed-width text fields
+ * of the structs. GetLCDShowPara uses them to build the LCD parameters from plain text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TCPData
 {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Copies exactly size bytes. The unmanaged block is freed in finally even if marshalling
-        /// throws.
+        /// throws. An embedded array shorter than its declared SizeConst makes marshalling throw, so
+        /// text fields should be filled through TextToField.
         /// </summary>
         public static byte[] StructToBytes(object structObj, int size)
         {
@@ -37,6 +41,35 @@
                 Marshal.FreeHGlobal(structPtr);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Encodes text into a field of exactly width bytes, padded with zeros. Text that is too
+        /// long is cut after the last whole character that fits. Null or empty text gives an
+        /// all-zero field.
+        /// </summary>
+        public static byte[] TextToField(string text, int width, Encoding encoding)
+        {
+            byte[] field = new byte[width];
+            if (string.IsNullOrEmpty(text))
+                return field;
+
+            int used = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character, so both halves are encoded together.
+                int count = char.IsSurrogatePair(text, i) ? 2 : 1;
+                byte[] one = encoding.GetBytes(text.Substring(i, count));
+                // For example, 11 three-byte characters in a 32-byte field stop after the tenth,
+                // and the last 2 bytes stay zero.
+                if (used + one.Length > width)
+                    break;
+                Array.Copy(one, 0, field, used, one.Length);
+                used += one.Length;
+                i += count;
+            }
+            return field;
         }
 
         public static object ByteToStruct(byte[] bytes, Type type)
@@ -61,6 +94,20 @@
             {
                 Marshal.FreeHGlobal(structPtr);
             }
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width text field up to its first zero byte, or to its full width if it
+        /// has none. A null field gives an empty string.
+        /// </summary>
+        public static string FieldToText(byte[] field, Encoding encoding)
+        {
+            if (field == null)
+                return string.Empty;
+            int len = Array.IndexOf(field, (byte)0);
+            if (len < 0)
+                len = field.Length;
+            return encoding.GetString(field, 0, len);
         }
 
         /// <summary>把帧补足到最大长度，nBufferlen 返回原长度</summary>
@@ -106,6 +153,23 @@
                 status.CmdOK = buffRX[o + 4];
             }
             return status;
+        }
+
+        /// <summary>
+        /// 由文本生成LCD显示参数，各字段按定义宽度补零或截断，encoding 为控制器显示所用编码
+        /// </summary>
+        public static RCloudLCDShowPara GetLCDShowPara(byte Reader, byte ShowTime, byte PassPage,
+            string Card, string Name, string Note, string Time, Encoding encoding)
+        {
+            RCloudLCDShowPara para = new RCloudLCDShowPara();
+            para.Reader = Reader;
+            para.ShowTime = ShowTime;
+            para.PassPage = PassPage;
+            para.Card = TextToField(Card, RCloudLCDShowPara.CardLen, encoding);
+            para.Name = TextToField(Name, RCloudLCDShowPara.NameLen, encoding);
+            para.Note = TextToField(Note, RCloudLCDShowPara.NoteLen, encoding);
+            para.Time = TextToField(Time, RCloudLCDShowPara.TimeLen, encoding);
+            return para;
         }
     }
 
@@ -148,6 +212,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] DateTime;
         public UInt32 Card;
+
+        // Computed properties have no backing field, so they do not change the frame layout.
+
+        /// <summary>序列号文本（不含补零）</summary>
+        public string SerialText
+        {
+            get { return TCPBufAndStruct.FieldToText(Serial, Encoding.ASCII); }
+        }
+
+        /// <summary>ID文本（不含补零）</summary>
+        public string IDText
+        {
+            // A five-character ID in its 10-byte field gives five characters, without the NULs.
+            get { return TCPBufAndStruct.FieldToText(ID, Encoding.ASCII); }
+        }
     }
 
     /// <summary>
@@ -156,16 +235,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RCloudLCDShowPara
     {
+        // Field widths in bytes. They are fixed by the controller's frame layout.
+        public const int CardLen = 16;
+        public const int NameLen = 32;
+        public const int NoteLen = 32;
+        public const int TimeLen = 20;
+
         public byte Reader;
         public byte ShowTime;
         public byte PassPage;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardLen)]
         public byte[] Card;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLen)]
         public byte[] Name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NoteLen)]
         public byte[] Note;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeLen)]
         public byte[] Time;
     }
 }
